GetAsset always returns an asset together with its full work order history and all its specifications. A caller that only needs the asset's own fields, such as its name, location or serial, still gets both lists, and for an asset with a long service record the history can be far larger than the rest. Let callers leave out either list, or both, with the optional query parameters includeHistory and includeSpecs. A list that is turned off should be missing from the document. Requests that pass neither parameter must get the same document as today.

GetAsset takes a session token and an asset id and nothing else, and it passes both straight to GetAsset_Internal. The caller has no way to say how much of the asset it wants. The shape of the answer is decided entirely by mappingSettings_GetAsset, whose only argument is the output stream, so every request is served from one fixed plan.

That plan always carries two children. The first reads WorkOrders and is written as "history"; the second reads AssetSpecification and is written as "specs". Both sit in a single list initializer assigned to Children, so there is no point at which one of them can be skipped. The mapping is complete as it stands, but it is all or nothing.

The two lists differ in how they grow. Specifications describe the asset and probably stay few. Work orders accumulate for as long as the asset is in service, and each history entry carries the Reason and LaborReport texts as well as ids and dates. Nothing in the child mapping limits the number of entries. A screen that shows only a name and a location therefore pays for years of reports it never displays.

I want two independent switches, includeHistory and includeSpecs, both booleans that default to true. A single "asset only" switch would be smaller, but a caller showing a specification sheet wants the specs without the history, and a service log wants the reverse. Two flags cover all four combinations and read plainly in a query string.

Optional parameters on the existing action suit this better than a second action. Web API treats a simple parameter with a default value as optional when it selects an action, so a URL carrying only sessionToken and id still reaches GetAsset. A second GET action on the same controller would risk ambiguous selection, depending on how the routes are set up, and would repeat the surrounding error handling. Source code that calls GetAsset with two arguments also still compiles.

The place to act on the flags is the mapping, not the result. Stripping lists from the rows returned by ReadData would depend on the internals of RowProcessingData, and it would come after the work of reading. The same settings object goes to both ReadData and WriteData, so a child that is absent from it is unknown to both. The writer then has no "history" entry to produce, and the reader probably does not fetch the work orders either. How AssetDataReaderProvider treats a child it is not asked for still has to be checked, but the output does not hinge on it.

A collection initializer cannot hold conditional elements, so the two children have to be built by statements. I move them to CreateChildMappings, which starts from an empty list and adds each child under its own flag. Using null elements or conditional expressions inside the initializer would push the question onto the engine, which has no obvious reason to tolerate a null child.

The case where both flags are false needs care. An empty list may well be fine for the engine, but the present code already shows a safer form: the DataMappingSettings nested inside each child set only Columns and never touch Children. Settings without children are therefore already in normal use. I follow that by assigning settings.Children only when the built list has at least one element, so the property otherwise keeps whatever default the class gives it.

The order of the list matters for compatibility. History comes first today and specs second, and I keep that order in the helper so that the default document does not change its layout. The column definitions keep their source fields, field names, types and converters. LaborReport in particular keeps EmptyStringToNullConverter ahead of MultilineStringConverter, because converters in a list probably run in sequence. The AssetPK join column also stays in both children, with IsWriterIgnored set and ParentFieldReference pointing at "key".

Take a request for asset 42 with no extra parameters. Under the present lines the Children list holds two entries, with writer names "history" and "specs". Under the new lines both flags arrive as true, CreateChildMappings returns the same two entries in the same order, the count is 2, and the list is assigned. The engine gets an equivalent plan.

Now take the same asset with includeHistory=false. Today the action has no parameter of that name, so the value has no effect and both lists come back. With the new lines the helper adds only the AssetSpecification child, the count is 1, and the document carries "specs" but no "history". If includeSpecs=false is sent as well, the count is 0, Children is never assigned, and only the asset's own columns are written.

Leaving a list out is different from the list being empty, and callers should be able to rely on that. An asset without any work orders, requested with the defaults, still goes through the history mapping exactly as before, whatever the writer does with zero rows. Only an explicit false removes the mapping. A client that sends the flag must not expect the key to be there, which is what it asked for.

Several comments have to follow the behaviour. The overview at the top speaks of two child lists feeding the writer as if they were always there, the summary on the mapping method says how both are written, and the remark before the return speaks of the asset and its child lists. Each needs to say that the lists depend on the request. The summary on GetAsset should state the two parameters and their defaults, since that is where someone calling the endpoint looks first.

A test should pin the four flag combinations against an asset that has at least one work order and one specification. With both defaults the document should equal the present one, key order included. With one flag off, only that key should vanish while the other list and the asset's own fields stay the same. With both off, the request must still succeed and return the plain fields, since that is the one path where Children stays unset on the top-level settings. A last check should call the URL without the new parameters, to confirm that action selection still finds GetAsset.

@@ -3,7 +3,8 @@
  * the generic DataEngine read/write pipeline. A request first has its session checked. The
  * account's container and labor key then build the connection data, and a mapping is built that
  * feeds asset columns, an extra location column, and two child lists (work order history and
- * specifications) into a JSON writer backed by a memory stream. DataEngine.ReadData runs before
+ * specifications, each included unless the caller opts out) into a JSON writer backed by a memory
+ * stream. DataEngine.ReadData runs before
  * DataEngine.WriteData, and both get the same settings, parameters and connection. The nested
  * reader provider runs one extra query per asset row to supply the flattened location text.
  */
@@ -41,14 +42,15 @@
     {
         /// <summary>
         /// Public GET entry point; any exception is logged as fatal with the requested id and then
-        /// rethrown.
+        /// rethrown. The work order history and the specifications are both part of the document
+        /// unless includeHistory or includeSpecs is passed as false.
         /// </summary>
         [HttpGet]
-        public JSONStream GetAsset(Guid sessionToken, int id)
+        public JSONStream GetAsset(Guid sessionToken, int id, bool includeHistory = true, bool includeSpecs = true)
         {
             try
             {
-                return GetAsset_Internal(sessionToken, id);
+                return GetAsset_Internal(sessionToken, id, includeHistory, includeSpecs);
             }
             catch (Exception ex)
             {
@@ -67,7 +69,7 @@
         /// Runs the full pipeline for one asset: check session, build parameters, mapping and
         /// connection, read, then write into the stream that is returned.
         /// </summary>
-        private JSONStream GetAsset_Internal(Guid sessionToken, int id)
+        private JSONStream GetAsset_Internal(Guid sessionToken, int id, bool includeHistory, bool includeSpecs)
         {
             // The verified account supplies the container, which selects the database, and
             // LaborPK, which becomes the UserPK on the connection; both are read below, so this
@@ -82,7 +84,7 @@
             MemoryStream outputStream = new MemoryStream();
             // The mapping settings hold a reference to outputStream as WriterStream, which is how
             // WriteData output ends up in the returned stream.
-            IDataMappingSettings mappingSettings = mappingSettings_GetAsset(outputStream);
+            IDataMappingSettings mappingSettings = mappingSettings_GetAsset(outputStream, includeHistory, includeSpecs);
             // HttpContext.Current is only set while a request is in progress, so this method
             // relies on running on the request's thread to obtain the client IP.
             IConnectionData connectionData = GetConnectionData(new HttpRequestWrapper(HttpContext.Current.Request),
@@ -94,7 +96,8 @@
             // Write some data.
             DataEngine.WriteData(processedData, mappingSettings, queryParameters, connectionData);
 
-            // The stream now holds whatever WriteData wrote for the asset and its child lists.
+            // The stream now holds whatever WriteData wrote for the asset and the child lists that
+            // were asked for.
             return new JSONStream{ Stream = outputStream };
         }
 
@@ -158,13 +161,13 @@
         /// and type, with optional converters. PK is the identity field, exposed as "key", and both
         /// child mappings join back to it. String columns use EmptyStringToNullConverter and UDF
         /// bit columns use FalseToNullConverter. WorkOrders are written as "history" and
-        /// AssetSpecification as "specs".
-        /// </summary>
-        private static IDataMappingSettings mappingSettings_GetAsset(Stream stream)
+        /// AssetSpecification as "specs", each only when its flag is set.
+        /// </summary>
+        private static IDataMappingSettings mappingSettings_GetAsset(Stream stream, bool includeHistory, bool includeSpecs)
         {
             // Create the data mapping settings.
             // They contain the settings on how to read data from the source and write to the destination (and conversion settings)
-            return new DataMappingSettings
+            DataMappingSettings settings = new DataMappingSettings
             {
                 DataReader = new AssetDataReaderProvider(),
                 ExtendedReaders = new List<IDataMappingReaderProviderExtended>
@@ -265,73 +268,82 @@
                     new DataColumnSettings { SourceField = "UDFDate3", FieldName = "udfDate3", ColumnType = ColumnType.DateTime },
                     new DataColumnSettings { SourceField = "UDFDate4", FieldName = "udfDate4", ColumnType = ColumnType.DateTime },
                     new DataColumnSettings { SourceField = "UDFDate5", FieldName = "udfDate5", ColumnType = ColumnType.DateTime },
-                },
-                Children = new List<IDataMappingSettingsChild>
-                {
-                    new DataMappingSettingsChild
-                        {
-                            // Each child row is tied to its asset because AssetPK names the
-                            // parent's "key" column in ParentFieldReference. IsWriterIgnored keeps
-                            // that join column out of the JSON, so history entries contain only
-                            // the work-order fields listed below. The specs child uses the same
-                            // pattern.
-                            ReaderName = "WorkOrders",
-                            WriterName = "history",
-                            Settings = new DataMappingSettings
-                                {
-                                    Columns = new List<DataColumnSettings>
-                                        {
-                                            new DataColumnSettings { SourceField = "AssetPK", FieldName = "assetPK", ColumnType = ColumnType.Integer,
-                                                IsWriterIgnored = true, ParentFieldReference = "key"},
-                                            new DataColumnSettings { SourceField = "ID", FieldName = "id", ColumnType = ColumnType.String },
-                                            new DataColumnSettings { SourceField = "ProcedureID", FieldName = "procedureID", ColumnType = ColumnType.String },
-                                            new DataColumnSettings { SourceField = "ProcedureName", FieldName = "procedureName", ColumnType = ColumnType.String },
-                                            new DataColumnSettings
-                                                {
-                                                    SourceField = "Reason", FieldName = "reason", ColumnType = ColumnType.String,
-                                                    Converters = new List<IMappingConverter>{ new MultilineStringConverter(false) }
-                                                },
-                                            new DataColumnSettings
-                                                {
-                                                    SourceField = "LaborReport", FieldName = "laborReport", ColumnType = ColumnType.String,
-                                                    Converters = new List<IMappingConverter>
-                                                    { 
-                                                        new EmptyStringToNullConverter(),
-                                                        new MultilineStringConverter(false)
-                                                    }
-                                                },
-                                            new DataColumnSettings { SourceField = "TargetDate", FieldName = "target", ColumnType = ColumnType.DateTime },
-                                            new DataColumnSettings { SourceField = "Complete", FieldName = "completed", ColumnType = ColumnType.DateTime },
-                                            new DataColumnSettings { SourceField = "Closed", FieldName = "closed", ColumnType = ColumnType.DateTime }
-                                        }
-                                }
-                        },
-                        new DataMappingSettingsChild
-                        {
-                            ReaderName = "AssetSpecification",
-                            WriterName = "specs",
-                            Settings = new DataMappingSettings
-                                {
-                                    Columns = new List<DataColumnSettings>
-                                        {
-                                            new DataColumnSettings { SourceField = "AssetPK", FieldName = "assetPK", ColumnType = ColumnType.Integer,
-                                                IsWriterIgnored = true, ParentFieldReference = "key" },
-                                            new DataColumnSettings { SourceField = "SpecificationName", FieldName = "name", ColumnType = ColumnType.String },
-                                            new DataColumnSettings { SourceField = "ValueNumeric", FieldName = "numeric", ColumnType = ColumnType.Integer },
-                                            new DataColumnSettings
-                                                {
-                                                    SourceField = "ValueText", FieldName = "text", ColumnType = ColumnType.String,
-                                                    Converters = new List<IMappingConverter>{ new EmptyStringToNullConverter() }
-                                                },
-                                            new DataColumnSettings { SourceField = "ValueDate", FieldName = "date", ColumnType = ColumnType.DateTime },
-                                            new DataColumnSettings { SourceField = "ValueHi", FieldName = "max", ColumnType = ColumnType.Integer },
-                                            new DataColumnSettings { SourceField = "ValueLow", FieldName = "min", ColumnType = ColumnType.Integer },
-                                            new DataColumnSettings { SourceField = "ValueOptimal", FieldName = "optimal", ColumnType = ColumnType.Integer }
-                                        }
-                                }
-                        }
                 }
             };
+
+            // With neither list wanted, Children stays unset, just as it does in the settings
+            // nested inside each child mapping.
+            List<IDataMappingSettingsChild> children = CreateChildMappings(includeHistory, includeSpecs);
+            if (children.Count > 0)
+                settings.Children = children;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the mappings of the requested child lists, history before specs; the result is
+        /// empty when both flags are false.
+        /// </summary>
+        private static List<IDataMappingSettingsChild> CreateChildMappings(bool includeHistory, bool includeSpecs)
+        {
+            List<IDataMappingSettingsChild> children = new List<IDataMappingSettingsChild>();
+
+            // Each child row is tied to its asset because AssetPK names the parent's "key" column
+            // in ParentFieldReference. IsWriterIgnored keeps that join column out of the JSON, so
+            // the entries contain only the other fields listed. Both children use this pattern.
+            if (includeHistory)
+            {
+                children.Add(new DataMappingSettingsChild
+                {
+                    ReaderName = "WorkOrders",
+                    WriterName = "history",
+                    Settings = new DataMappingSettings
+                    {
+                        Columns = new List<DataColumnSettings>
+                        {
+                            new DataColumnSettings { SourceField = "AssetPK", FieldName = "assetPK", ColumnType = ColumnType.Integer,
+                                                        IsWriterIgnored = true, ParentFieldReference = "key" },
+                            new DataColumnSettings { SourceField = "ID", FieldName = "id", ColumnType = ColumnType.String },
+                            new DataColumnSettings { SourceField = "ProcedureID", FieldName = "procedureID", ColumnType = ColumnType.String },
+                            new DataColumnSettings { SourceField = "ProcedureName", FieldName = "procedureName", ColumnType = ColumnType.String },
+                            new DataColumnSettings { SourceField = "Reason", FieldName = "reason", ColumnType = ColumnType.String,
+                                                        Converters = new List<IMappingConverter> { new MultilineStringConverter(false) } },
+                            new DataColumnSettings { SourceField = "LaborReport", FieldName = "laborReport", ColumnType = ColumnType.String,
+                                                        Converters = new List<IMappingConverter> { new EmptyStringToNullConverter(), new MultilineStringConverter(false) } },
+                            new DataColumnSettings { SourceField = "TargetDate", FieldName = "target", ColumnType = ColumnType.DateTime },
+                            new DataColumnSettings { SourceField = "Complete", FieldName = "completed", ColumnType = ColumnType.DateTime },
+                            new DataColumnSettings { SourceField = "Closed", FieldName = "closed", ColumnType = ColumnType.DateTime }
+                        }
+                    }
+                });
+            }
+
+            if (includeSpecs)
+            {
+                children.Add(new DataMappingSettingsChild
+                {
+                    ReaderName = "AssetSpecification",
+                    WriterName = "specs",
+                    Settings = new DataMappingSettings
+                    {
+                        Columns = new List<DataColumnSettings>
+                        {
+                            new DataColumnSettings { SourceField = "AssetPK", FieldName = "assetPK", ColumnType = ColumnType.Integer,
+                                                        IsWriterIgnored = true, ParentFieldReference = "key" },
+                            new DataColumnSettings { SourceField = "SpecificationName", FieldName = "name", ColumnType = ColumnType.String },
+                            new DataColumnSettings { SourceField = "ValueNumeric", FieldName = "numeric", ColumnType = ColumnType.Integer },
+                            new DataColumnSettings { SourceField = "ValueText", FieldName = "text", ColumnType = ColumnType.String,
+                                                        Converters = new List<IMappingConverter> { new EmptyStringToNullConverter() } },
+                            new DataColumnSettings { SourceField = "ValueDate", FieldName = "date", ColumnType = ColumnType.DateTime },
+                            new DataColumnSettings { SourceField = "ValueHi", FieldName = "max", ColumnType = ColumnType.Integer },
+                            new DataColumnSettings { SourceField = "ValueLow", FieldName = "min", ColumnType = ColumnType.Integer },
+                            new DataColumnSettings { SourceField = "ValueOptimal", FieldName = "optimal", ColumnType = ColumnType.Integer }
+                        }
+                    }
+                });
+            }
+
+            return children;
         }
 
         /// <summary>
